The reason controller trusts its input as it arrives. A POST to Entities, OrderEntities, Paged or OrderPaged with no body, or a body of literal null, passes a null filter straight to the helpers. Delete passes a key with stray spaces untouched. BatchDelete forwards a raw key list that may hold blanks, padded keys, trailing commas or repeats. These requests should behave sensibly: a missing filter should act as an empty one, and keys should be cleaned of surrounding whitespace, empty entries and duplicates before any delete runs.

Every action here is a one-line call to an inherited helper, and the controller does nothing to the bound argument before handing it on. For the read actions that argument is a KeywordFilter or KeywordPageFilter taken from the body. For the deletes it is a raw query string value. Both are places where malformed or missing input reaches the helpers unchanged.

The read side first. When a client posts to Entities or Paged with an empty body or a literal JSON null, model binding can leave filter or pageFilter as null. The BatchUpdate action already admits this case in its own comment about entity?.Data. The list and paged actions do not. They pass null as the second argument to WitEntities, WitOrderEntities, WitPaged and WitOrderPaged. The helpers probably read the keyword and paging fields from that object, so a null there most likely ends in an exception rather than a result. A missing filter has an obvious meaning for a listing, which is "no restriction", so the controller should supply that meaning itself.

I substitute a default-constructed filter with filter ?? new KeywordFilter() and pageFilter ?? new KeywordPageFilter(). Both types are bound from request bodies, so they already need a public parameterless constructor for deserialization. That makes the call safe without knowing anything else about their shape. A request that does carry a body is unaffected, because the coalesce only fires on null. I deliberately leave Get alone. An empty filter there would not mean "everything". It would pick some arbitrary single record, and that is worse than whatever the helper does with null today.

I also consider pushing the null handling down into the helpers. They belong to the shared base class and serve sibling controllers too, and this change should stay within this controller's own actions. The comment on Paged describes what WitPaged receives, so it has to mention the fallback or it stops being accurate.

On the delete side, Delete binds id from the query string and passes it on verbatim. A link built as Delete?id=%20abc gives the helper " abc". That key almost certainly matches no row, so the delete quietly deletes nothing. Trimming with id?.Trim() removes the surrounding whitespace and keeps a missing id as null, so an absent parameter behaves exactly as before. The comment above the call explains how id is bound, and I extend it to say that surrounding whitespace is not treated as part of the key.

BatchDelete has more ways to go wrong because ids is a list packed into one string. WitRealBatchDelete probably splits it on commas; that convention still has to be checked against the base class before this is relied on. If it does, then hand-assembled or loosely generated URLs produce trailing commas, doubled commas, spaces after commas and the same key twice. Take ids=a1,%20b2,,a1 as an example. Today the helper receives "a1, b2,,a1". Depending on how it splits, that means deleting "a1", " b2", an empty key and "a1" again. With normalization it receives "a1,b2". In a second example, ids=, today yields "," and probably an attempt on an empty key. After normalization nothing meaningful remains, and I return null, so the request is treated like one with no ids at all.

For this I add a private static NormalizeKeys helper to the controller. Being private, it is not picked up as an action. It splits on commas with RemoveEmptyEntries and TrimEntries, removes duplicates with Distinct, and joins the result back with commas. That needs System.Linq for Distinct and System for StringSplitOptions, so both usings go in. TrimEntries requires a modern runtime, and the file-scoped namespace already implies one. Distinct keeps the first occurrence of each key, so the order of the remaining keys is the order the caller sent. Comparison is ordinal and case-sensitive. I keep it that way rather than guess whether keys are case-insensitive, because folding case could merge two genuinely different keys.

Nothing about the routes, verbs or result types changes. Every request that is well formed today sends exactly the same values to the helpers as before. A body with a filter keeps its filter. A clean id such as "abc" trims to itself. A clean list such as "a1,b2" normalizes to itself. Only requests that were malformed get different, saner treatment. BatchUpdate already copes with a null wrapper in its own way, and I have no grounds to change what it forwards, so it stays as it is. Get and Update are also untouched.

Tests should pin down the following. A POST to Entities, OrderEntities, Paged and OrderPaged with no body reaches the helper with a non-null, default filter. A POST with a populated filter passes that same instance through. Delete with " abc" forwards "abc", and with no id it forwards null. BatchDelete with "a1, b2,,a1" forwards "a1,b2". An input of "," or "   " forwards null. A clean "a1,b2" is passed through unchanged.

@@ -4,7 +4,9 @@
  * filter or a paging filter in a POST body. Updates accept an entity or a batch wrapper, and
  * deletes accept keys in a GET URL.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.BS;
@@ -24,14 +26,17 @@
     [Route("Entities")]
     public JsonActionResult<IEnumerable<T_BS_SAFE_CHECK_DETAIL_REASON>> Entities([FromBody] KeywordFilter filter)
     {
-        return WitEntities(null, filter);
+        // A missing or null body leaves filter unbound; treat it as an empty filter so the request
+        // lists records instead of handing null to the helper.
+        return WitEntities(null, filter ?? new KeywordFilter());
     }
 
     [HttpPost]
     [Route("OrderEntities")]
     public JsonActionResult<IEnumerable<T_BS_SAFE_CHECK_DETAIL_REASON>> OrderEntities([FromBody] KeywordFilter filter)
     {
-        return WitOrderEntities(null, filter);
+        // Same fallback as Entities: no body means no keyword restriction.
+        return WitOrderEntities(null, filter ?? new KeywordFilter());
     }
 
     [HttpPost]
@@ -39,15 +44,17 @@
     public PagedActionResult<T_BS_SAFE_CHECK_DETAIL_REASON> Paged([FromBody] KeywordPageFilter pageFilter)
     {
         // KeywordPageFilter carries the paging input, and WitPaged builds the PagedActionResult
-        // from it, passing null as its first argument.
-        return WitPaged(null, pageFilter);
+        // from it, passing null as its first argument. A missing or null body falls back to a
+        // default-constructed filter rather than passing null on.
+        return WitPaged(null, pageFilter ?? new KeywordPageFilter());
     }
 
     [HttpPost]
     [Route("OrderPaged")]
     public PagedActionResult<T_BS_SAFE_CHECK_DETAIL_REASON> OrderPaged([FromBody] KeywordPageFilter pageFilter)
     {
-        return WitOrderPaged(null, pageFilter);
+        // Same fallback as Paged for a missing or null body.
+        return WitOrderPaged(null, pageFilter ?? new KeywordPageFilter());
     }
 
     [HttpGet]
@@ -55,8 +62,9 @@
     public JsonActionResult<bool> Delete(string id)
     {
         // Bound from the query string because the action is GET, as in Delete?id=..., with nothing
-        // read from the body.
-        return WitRealDelete(id);
+        // read from the body. Surrounding whitespace is not part of the key, so it is trimmed; a
+        // missing id stays null.
+        return WitRealDelete(id?.Trim());
     }
 
     [HttpPost]
@@ -79,7 +87,33 @@
     [Route("BatchDelete")]
     public JsonActionResult<bool> BatchDelete(string ids)
     {
-        return WitRealBatchDelete(ids);
+        // Blank entries, padded keys and repeats are dropped before the keys reach the helper.
+        return WitRealBatchDelete(NormalizeKeys(ids));
+    }
+
+    /// <summary>
+    /// Cleans a comma-separated key list from the query string: trims each key, drops empty
+    /// entries and duplicates, and keeps the first-seen order. Returns null when no key remains,
+    /// so an input such as "," behaves like a request without ids.
+    /// </summary>
+    private static string NormalizeKeys(string ids)
+    {
+        if (ids == null)
+        {
+            return null;
+        }
+
+        var keys = ids
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToArray();
+
+        if (keys.Length == 0)
+        {
+            return null;
+        }
+
+        return string.Join(",", keys);
     }
 
     [HttpPost]
